The atlas resources contract is all or nothing. Code that only fetches and frees player or mob skins, or only needs the shared and per-atlas-type materials, still has to depend on every atlas property, the texture rectangle lookups and the texture pack switch. That hides what a class really uses and makes a stand-in for a test far bigger than it should be. Let such code depend on just the skin part or just the material part. Everything that uses or implements the full contract today must keep compiling and behaving as it does now.

IAtlasResources currently declares several unrelated jobs side by side. It opens with three materials (BlockItemsMaterial, TranslucentBlockItemsMaterial, MoonPhaseMaterial), goes straight on to atlas properties, and further down mixes rectangle lookups, SetTexturePack, two skin fetches and two skin unloads, with the lookup of materials by atlas type after that. Nothing separates one job from another except position, and a class that wants one of them has to accept them all.

The callers show that the jobs really are separate. SkinService asks for a player skin texture, MobEntityView asks for a mob skin texture, and ChunkletsController asks for materials by atlas type. None of those calls has anything to do with the atlas properties. The cause of the awkwardness is simply that there is only one type to name, so a constructor or field cannot state the narrower need.

I want to carve out two smaller interfaces, ISkinTextureResources and IAtlasMaterialResources, and have IAtlasResources inherit both. Adding new members to the existing interface is no answer, because it widens the contract and forces its implementer to change. Cutting the interface into unrelated pieces with no common parent is worse, since every present user would have to pick new types at once. Inheritance keeps the full contract intact under its old name and makes the narrow views optional. I leave the rectangle lookups and SetTexturePack where they are: rectangles are positions within the atlases, and switching the pack probably affects atlases and materials together, so neither belongs cleanly to one small part.

The skin interface takes the fetches and the unloads together. It would be possible to give readers only the two fetches, but the header says skins are fetched one at a time and freed as a group, so the pair describes one lifetime and is easier to understand in one place. GameProcessController calls both unloads as well as SetTexturePack, so it still has good reason to hold the full interface. On the material side, the three named materials move next to the lookups by atlas type, which so far sit at the other end of the declaration. The remark about an omitted lod defaulting to 0 stays beside the lookup it describes.

Take GetMobSkinTexture("cow", 1). Today the only interface it can be reached through is IAtlasResources, and a hand-written stub serving that one call must also supply BlockItemsMaterial, EatingParticlesAtlas, SetTexturePack and all the rest. Afterwards the same call on an IAtlasResources reference binds to the same signature and reaches the same implementation, while a reference typed ISkinTextureResources accepts it too, and a stub for that type needs four methods. Likewise BlockSfxController's GetMaterialByAtlasType(AtlasType.Transparent) still leaves lod at 0, because the optional argument travels with the inherited declaration.

Compatibility rests on each moved member being declared exactly once. If a member stayed in IAtlasResources as well as in a parent, the child would hide it and the compiler would warn. AtlasResources implements the interface with public methods, and public members satisfy inherited interfaces without any change to the class. The one thing that would break is an explicit implementation qualified with IAtlasResources for a moved member, perhaps in a test double, so that has to be checked. If a container supplies these dependencies, it probably knows only the full interface, so a class that switches to a narrow one will need a registration pointing at the same instance; a second instance could leave skins unfreed.

No behaviour changes here, so compilation is the main check. A useful test assigns one AtlasResources object to all three interface types and confirms that the narrow references reach that same object. The header comment should also say how the contract is divided, since it presents everything as a single place, and each small interface deserves a short summary so the next skin or material member lands in the right one.

@@ -2,7 +2,8 @@
  * Holds the game's atlases, materials and skin textures in one place. Each atlas is reached by its
  * own property, by block, or by atlas type. Texture rectangles are looked up by name. Player and
  * mob skin textures are fetched one at a time and freed as a group through their two unload
- * methods.
+ * methods. The skin members and the material members each have a small interface of their own, and
+ * IAtlasResources inherits both, so a class can depend on the part it uses or on the whole.
  */
 using Planet.Enums;
 using Planet.Model.Map.Block;
@@ -11,12 +12,12 @@
 
 namespace Planet.Model.Atlas
 {
-    public interface IAtlasResources
+    /// <summary>
+    /// The full set of atlas resources. Code that needs only skins or only materials can depend on
+    /// ISkinTextureResources or IAtlasMaterialResources instead.
+    /// </summary>
+    public interface IAtlasResources : ISkinTextureResources, IAtlasMaterialResources
     {
-        Material BlockItemsMaterial { get; }
-        Material TranslucentBlockItemsMaterial { get; }
-        Material MoonPhaseMaterial { get; }
-
         IAtlas EatingParticlesAtlas { get; }
         IAtlas DamageAtlas { get; }
         IAtlas HandAtlas { get; }
@@ -47,10 +48,29 @@
         Rect GetBlockTextureRect(string name);
         Rect GetToolArmorTextureRect(string name);
         void SetTexturePack(TexturePack texturePack);
+    }
+
+    /// <summary>
+    /// Player and mob skin textures. They are fetched one at a time, and each kind is freed as a
+    /// group by its own unload method.
+    /// </summary>
+    public interface ISkinTextureResources
+    {
         Texture GetPlayerSkinTexture(string skinPackName, string name);
         void UnloadPlayerSkinTextures();
+
         Texture GetMobSkinTexture(string mobName, int skinIndex);
         void UnloadMobSkinTextures();
+    }
+
+    /// <summary>
+    /// The materials that have a property of their own, and the materials looked up by atlas type.
+    /// </summary>
+    public interface IAtlasMaterialResources
+    {
+        Material BlockItemsMaterial { get; }
+        Material TranslucentBlockItemsMaterial { get; }
+        Material MoonPhaseMaterial { get; }
 
         /// <summary>
         /// When lod is omitted, it defaults to 0. The grayscale variant below takes no lod
